Ten members of Chunk that return native text or XML each carry their own copy of the code that checks the native result for failure, turns it into a string and, for the XML ones, loads it. The rule that -1 means no text is therefore spelled out ten times, and any correction to it has to be made ten times without a slip. Bring this down to one place for decoding text, one for building the XML document and one for the formatting request. Public signatures, returned values and thrown exceptions must stay exactly as they are.

Every text-returning member here follows the same pattern. It asks native code for a UTF-16 pointer, compares that pointer with -1, returns an empty string if it matches, and otherwise wraps the pointer in an IntPtr and hands it to Marshal.PtrToStringUni. I count ten copies: ParseInfo, ParseInfoAsString, the two FormattedText overloads, OldFormattedText, ChunkXml, ChunkXmlAsString, Text, Terminator and Name.

None of the copies is wrong today, as far as I can tell from reading them. The trouble is that the contract with native code, that -1 means failure and anything else is a string to copy, exists only as a repeated habit. The test is also written as a double negative, !((nint)s != -1), which a reader has to unpick each time. Two of the copies, ParseInfo and ChunkXml, invert the layout with an if/else that assigns to a local, so it takes a moment to see that they apply the same rule as the others.

The XML pair adds a second layer of repetition. Both take the decoded string, check that its length is above zero, create an XmlDocument, call LoadXml and return it, or return null for empty text. Only ParseInfo has a comment explaining that failure and an empty string both end as null. ChunkXml does the same thing silently.

The formatting trio repeats a third thing, the native request 5314. The three methods differ only in the value in the formatter slot: the handle of the supplied Formatter, 0 for default formatting, or 1 for the legacy output. That single difference is the interesting part of each method, and at present it is surrounded by nine or more lines that say nothing about it.

So I want three private helpers. ReadText takes the native pointer and applies the -1 rule. ToXml takes a string and applies the empty-means-null rule. FormatText takes the formatter slot value, makes the 5314 request and passes the result to ReadText. Each public member then shrinks to its own request plus a call to one of these.

I considered letting a single helper take the request number as well and make the native call itself, which would cut each member to one line. I prefer to leave the call in the member, with its literal number and arguments exactly as they stand. The number is the only thing that ties Text to 5321, Terminator to 5332 or Name to 5333, and keeping it inside the native call makes it easy to search for. It also leaves the result typed as ushort* at the point of the call, just as now, so nothing about how that call resolves changes. FormatText is the exception because three members really do share one request.

Another tempting shortcut is to have ParseInfo call ParseInfoAsString and parse whatever comes back. I avoid that because both are virtual. A subclass that overrides only ParseInfoAsString would suddenly change what the base ParseInfo returns. ParseInfo therefore keeps its own 5313 request. ChunkXmlAsString is not virtual, so ChunkXml can call it directly without that risk, and request 5345 then appears once.

Take a failure first. Suppose native code returns -1 for Name. Today the condition is true and the method returns "". Under the new code ReadText sees (nint)text == -1 and returns "" as well. For ParseInfo the same -1 currently sets s to "", the length check fails, and the method returns null. Afterwards ReadText gives "", ToXml finds length 0, and the result is again null.

Now take a success. If request 5345 yields a pointer to the text <a/>, ChunkXmlAsString returns that four-character string, and ChunkXml returns a document whose root element is a. Both hold before and after. If the text is malformed, for example <a>, LoadXml throws an XmlException now, and it still will, because ToXml calls LoadXml without catching anything.

A zero pointer deserves care, since it is neither -1 nor real text. Marshal.PtrToStringUni returns null for it, so the string members return null, while the XML members fail with a NullReferenceException on s.Length. I do not know whether native code ever returns zero here. Tidying that case would alter visible results, which this work is not meant to do. ReadText therefore passes the null through and ToXml reads Length directly, so both outcomes remain. If someone later decides that zero should count as no text, there will be one line to change.

The lifetime of the native buffer matters too. Nothing in these members frees the pointer, so the buffer probably belongs to the native side and may be reused by a later request. Today each member copies the text straight after its own call. That stays true: ReadText runs immediately after the request, before any other native call from the same member, and PtrToStringUni produces a managed copy. ToXml works only on that copy.

In the overload that takes a Formatter, the handle is read and cast to int before the native call. With the new form the cast happens while evaluating the argument to FormatText, which is still before m_chunk is read and the request is made. A null formatter therefore throws at the same point as before, without reaching native code. The comments about what 0 and 1 mean stay in the public methods, because that is where the choice is made.

Callers see no difference. ParserChunk forwards ParseInfo, ParseInfoAsString, Name, Terminator and the parameterless FormattedText, and all of those keep their signatures, including virtual where it is present. The helpers are private, so they add nothing to the public surface and cannot be overridden. The explanation of when XML comes back as null moves from the body of ParseInfo to ToXml, where it covers ChunkXml too.

Tests should go through the public members, since the helpers are private. For a parsed chunk I would pin that ParseInfo and ParseInfoAsString agree for the same flags, and likewise ChunkXml and ChunkXmlAsString, with null on one side exactly when the other side is empty. I would compare the three formatting variants against stored output from the present code, because swapping the 0 and 1 slot values is the easiest mistake to make here and would not fail to compile. Finally, a subclass overriding only ParseInfoAsString should leave the base ParseInfo result untouched.

@@ -89,43 +89,15 @@
 
         public virtual unsafe XmlDocument ParseInfo(ParseInfoFlag flags)
         {
-            string s;
-            XmlDocument t;
-            ushort* v;
-            IntPtr @as;
-            void* by = (void*)m_chunk;
-            v = Module1.QP5Proc16(5313, by, (int)flags, 0);
-            if (!((nint)v != -1))
-            {
-                s = "";
-            }
-            else
-            {
-                @as = new System.IntPtr((void*)v);
-                s = Marshal.PtrToStringUni(@as);
-            }
-            // Empty output, whether from failure (-1) or an empty string, returns null. LoadXml is
-            // only called on non-empty text and throws if that text is malformed.
-            if (s.Length > 0)
-            {
-                t = new System.Xml.XmlDocument();
-                t.LoadXml(s);
-                return t;
-            }
-            return null;
+            // Does not go through ParseInfoAsString, which a subclass may override separately.
+            ushort* s = Module1.QP5Proc16(5313, (void*)m_chunk, (int)flags, 0);
+            return ToXml(ReadText(s));
         }
 
         public virtual unsafe string ParseInfoAsString(ParseInfoFlag flags)
         {
-            ushort* s;
-            IntPtr t;
-            void* v = (void*)m_chunk;
-            s = Module1.QP5Proc16(5313, v, (int)flags, 0);
-            if (!((nint)s != -1)) {
-                return "";
-            }
-            t = new System.IntPtr((void*)s);
-            return Marshal.PtrToStringUni(t);
+            ushort* s = Module1.QP5Proc16(5313, (void*)m_chunk, (int)flags, 0);
+            return ReadText(s);
         }
 
         public virtual unsafe bool WriteParseInfoIntoHandle(ParseInfoFlag flags, SafeFileHandle file_handle)
@@ -144,34 +116,15 @@
 
         public unsafe string FormattedText(Formatter formatter)
         {
-            ushort* s;
-            IntPtr t;
-            void* v;
             // The formatter is passed as an int handle in the same slot where FormattedText()
             // passes 0 and OldFormattedText passes 1.
-            int @as = (int)formatter.Handle;
-            v = (void*)m_chunk;
-            s = Module1.QP5Proc16(5314, v, @as, 0);
-            if (!((nint)s != -1))
-            {
-                return "";
-            }
-            t = new System.IntPtr((void*)s);
-            return Marshal.PtrToStringUni(t);
+            return FormatText((int)formatter.Handle);
         }
 
         public unsafe string FormattedText()
         {
-            ushort* s;
-            IntPtr t;
-            void* v = (void*)m_chunk;
             // Passing 0 in the formatter slot asks for default formatting.
-            s = Module1.QP5Proc16(5314, v, 0, 0);
-            if (!((nint)s != -1)) {
-                return "";
-            }
-            t = new System.IntPtr((void*)s);
-            return Marshal.PtrToStringUni(t);
+            return FormatText(0);
         }
 
         /// <summary>
@@ -189,56 +142,19 @@
         /// <returns></returns>
         public unsafe string OldFormattedText()
         {
-            ushort* s;
-            IntPtr t;
-            void* v = (void*)m_chunk;
             // Passing 1 in the formatter slot selects the legacy formatting described above.
-            s = Module1.QP5Proc16(5314, v, 1, 0);
-            if (!((nint)s != -1)) {
-                return "";
-            }
-            t = new System.IntPtr((void*)s);
-            return Marshal.PtrToStringUni(t);
+            return FormatText(1);
         }
 
         public unsafe XmlDocument ChunkXml()
         {
-            string s;
-            XmlDocument t;
-            ushort* v;
-            IntPtr @as;
-            void* by = (void*)m_chunk;
-            v = Module1.QP5Proc16(5345, by, 0, 0);
-            if (!((nint)v != -1))
-            {
-                s = "";
-            }
-            else
-            {
-                @as = new System.IntPtr((void*)v);
-                s = Marshal.PtrToStringUni(@as);
-            }
-            if (s.Length > 0)
-            {
-                t = new System.Xml.XmlDocument();
-                t.LoadXml(s);
-                return t;
-            }
-            return null;
+            return ToXml(ChunkXmlAsString());
         }
 
         public unsafe string ChunkXmlAsString()
         {
-            ushort* s;
-            IntPtr t;
-            void* v = (void*)m_chunk;
-            s = Module1.QP5Proc16(5345, v, 0, 0);
-            if (!((nint)s != -1))
-            {
-                return "";
-            }
-            t = new System.IntPtr((void*)s);
-            return Marshal.PtrToStringUni(t);
+            ushort* s = Module1.QP5Proc16(5345, (void*)m_chunk, 0, 0);
+            return ReadText(s);
         }
 
         /// <summary>
@@ -289,31 +205,15 @@
 		//! Used in XML exports etc
 		public virtual unsafe string Text {
 			get {
-				ushort* s;
-				IntPtr t;
-				void* v = (void*)m_chunk;
-				s = Module1.QP5Proc16(5321, v, 0, 0);
-                if (!((nint)s != -1))
-                {
-                    return "";
-                }
-                t = new System.IntPtr((void*)s);
-                return Marshal.PtrToStringUni(t);
+				ushort* s = Module1.QP5Proc16(5321, (void*)m_chunk, 0, 0);
+				return ReadText(s);
 			}
 		}
 		//! Arg to certain elements/processing instructions
 		public unsafe string Terminator {
 			get {
-				ushort* s;
-				IntPtr t;
-				void* v = (void*)m_chunk;
-				s = Module1.QP5Proc16(5332, v, 0, 0);
-                if (!((nint)s != -1))
-                {
-                    return "";
-                }
-                t = new System.IntPtr((void*)s);
-                return Marshal.PtrToStringUni(t);
+				ushort* s = Module1.QP5Proc16(5332, (void*)m_chunk, 0, 0);
+				return ReadText(s);
 			}
 		}
 		//! What Chunk type entirely represents this chunk
@@ -342,16 +242,8 @@
 		//! Used for PI_CHUNKTYPE, ELEMENT_CHUNKTYPE and ENTITY_CHUNKTYPE
 		public virtual unsafe string Name {
 			get {
-				ushort* s;
-				IntPtr t;
-				void* v = (void*)m_chunk;
-				s = Module1.QP5Proc16(5333, v, 0, 0);
-                if (!((nint)s != -1))
-                {
-                    return "";
-                }
-                t = new System.IntPtr((void*)s);
-                return Marshal.PtrToStringUni(t);
+				ushort* s = Module1.QP5Proc16(5333, (void*)m_chunk, 0, 0);
+				return ReadText(s);
 			}
 		}
 		//! Language of chunk
@@ -560,6 +452,44 @@
             return new XPathIter(XPathExpr, this);
         }
 
+        /// <summary>
+        /// Copies text returned by native code into a managed string. Native code reports failure
+        /// as -1, which becomes an empty string.
+        /// </summary>
+        private static unsafe string ReadText(ushort* text)
+        {
+            if ((nint)text == -1)
+            {
+                return "";
+            }
+            return Marshal.PtrToStringUni(new System.IntPtr((void*)text));
+        }
+
+        /// <summary>
+        /// Loads text from native code as XML. Empty text, whether from failure or an empty
+        /// string, returns null. LoadXml throws if non-empty text is malformed.
+        /// </summary>
+        private static XmlDocument ToXml(string text)
+        {
+            if (text.Length > 0)
+            {
+                XmlDocument s = new System.Xml.XmlDocument();
+                s.LoadXml(text);
+                return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the chunk. The argument is a formatter handle, 0 for default formatting or 1
+        /// for the legacy formatting.
+        /// </summary>
+        private unsafe string FormatText(int formatter)
+        {
+            ushort* s = Module1.QP5Proc16(5314, (void*)m_chunk, formatter, 0);
+            return ReadText(s);
+        }
+
         public unsafe QP5S_CHUNK* Handle
         {
             get { return m_chunk; }
